When the countdown on the resurrection screen runs out, or the player presses Skip, the run only ends if the "BlendControl" object and its BlendControlSc component exist. If either is missing, the code throws before the session is deactivated, and the player is stuck on the menu. The run should always end. A missing splash should only cost the fade and log a clear error naming what is missing.

All three places that end a run from this screen contain the same chained expression. It calls GameObject.Find("BlendControl"), casts GetComponent(typeof(BlendControlSc)), and passes AnimateSplashIn() to StartCoroutine. The calls that actually end the run come after it: ShowCommercialAll, DeactivateGui and SceneC.DeactivateSession. If the object or its component is missing, the chain throws a NullReferenceException first, and none of those calls run. The exception names nothing, so it says nothing about which scene piece is absent.

The failure is worse than a lost frame, because of how each path keeps its state. In UpdateTimer, ressTimer has already gone below zero when the exception fires. On the next frame the guard !(ressTimer <= 0f) is false, so the timeout never fires again. The menu stays up with MenuActive true and the timer showing -1. In UpdateBtns the skip branch has already set SkipBtn.Active to false and skiplock to true before the throw kills the coroutine. skiplock is never reset, so every later Skip press is ignored. The else branch of CallRessurectionGui has the same chain before its own DeactivateGui and DeactivateSession. canCallResurect is currently hard-wired to true there, so that branch does not run today, but it would fail the same way.

I want the splash to be optional for ending a run. Wrapping each path in try/catch would hide any other error inside ShowCommercialAll or DeactivateSession. Repeating null checks inline three times would copy the same lookup and messages three times. Instead I give the class one method, StartSplashIn. It looks up "BlendControl", checks the GameObject and then the BlendControlSc component, and logs a Debug.LogError that says which one is missing and that the run ends without the fade. Only when both exist does it start AnimateSplashIn. The checks use the file's existing (bool) cast on Unity objects. All three call sites then call this method, and the session-ending calls after it run in every case.

Nothing changes when the scene is set up correctly. The same object is found, the same coroutine starts, and the 0.5 s wait in the skip and else paths stays. The UpdateTimer comment still holds: the timeout ends the session like Skip, just without the wait. Missing objects are looked up again on each call, but the calls are one-off events at the end of a run, so that costs nothing worth caching.

Take a scene without BlendControl where the timer reaches -0.01. Today UpdateTimer throws, the session stays active, and the screen freezes on the menu. With the new method, one error is logged, ShowCommercialAll and DeactivateGui run, SceneC.DeactivateSession is called, and "+++ over" is logged. With Skip today, skiplock stays true and nothing else happens. After the fix the coroutine waits 0.5 s, ends the session and clears skiplock. A test should remove BlendControl, trigger both the timeout and Skip, and assert that DeactivateSession is reached and skiplock is false.

@@ -137,13 +137,32 @@
 			timerTm.text = Mathf.FloorToInt(ressTimer).ToString();
 			if (ressTimer < 0)
 			{
-				StartCoroutine(((BlendControlSc)GameObject.Find("BlendControl").GetComponent(typeof(BlendControlSc))).AnimateSplashIn());
+				StartSplashIn();
 				ShowCommercialAll();
 				DeactivateGui();
 				SceneC.DeactivateSession();
 				Debug.Log("+++ over");
 			}
 		}
+	}
+
+	public virtual void StartSplashIn()
+	{
+		// Ending a run must not depend on the splash. Without BlendControl the session still ends,
+		// only without the fade, and the missing piece is reported by name.
+		GameObject blendObject = GameObject.Find("BlendControl");
+		if (!(bool)blendObject)
+		{
+			Debug.LogError("Menu_GuiRessurectSc: BlendControl object not found; ending the run without the splash fade.");
+			return;
+		}
+		BlendControlSc blendControl = (BlendControlSc)blendObject.GetComponent(typeof(BlendControlSc));
+		if (!(bool)blendControl)
+		{
+			Debug.LogError("Menu_GuiRessurectSc: BlendControl has no BlendControlSc component; ending the run without the splash fade.");
+			return;
+		}
+		StartCoroutine(blendControl.AnimateSplashIn());
 	}
 
 	public virtual System.Collections.IEnumerator UpdateBtns()
@@ -159,7 +178,7 @@
 			SkipBtn.Active = false;
 			skiplock = true;
 			photo.SetActive(false);
-			StartCoroutine(((BlendControlSc)GameObject.Find("BlendControl").GetComponent(typeof(BlendControlSc))).AnimateSplashIn());
+			StartSplashIn();
 			yield return new WaitForSeconds(0.5f);
 			ShowCommercialAll();
 			DeactivateGui();
@@ -313,7 +332,7 @@
 		}
 		else
 		{
-			StartCoroutine(((BlendControlSc)GameObject.Find("BlendControl").GetComponent(typeof(BlendControlSc))).AnimateSplashIn());
+			StartSplashIn();
 			yield return new WaitForSeconds(0.5f);
 			DeactivateGui();
 			SceneC.DeactivateSession();
